The quest tests repeat the same two-step pattern again and again: interact with a quest, then compare the screen that is left open. It happens three times in the acceptance test and four times in the screen-switching test. That noise buries what each step actually checks. I want each of those steps to read as one assertion about what a given interaction shows, with every current check kept.

`Shown` already folds the open dialogue screen into one comparable string: slug, title text and body text. It returns null when no active dialogue screen is open. Every time the tests want to know what an interaction produced, though, they write `quest.Interact();` on one line and `Assert.Equal(..., Shown())` on the next. The acceptance test does this for the first quest-dialogue, the pending plain dialogue and the completed screen. The screen-switching test does it for `main` twice, for `done` and for `quiet`. The interaction and the check are really one step, but they are written as two.

A small helper fixes this. It calls `Interact` on the given quest and returns `Shown()`, so each step becomes one `Assert.Equal(expected, Talk(quest))`. I place it next to `Next`, the other step helper, so the acceptance test that follows can use it straight away.

I considered a larger helper that also sets `Completed = true` before interacting, since several of these steps set the flag first. It doesn't fit everywhere. In the sub-quest case `main.Completed` is set once, and later only `sub.Completed` changes before `main` is asked again. Folding the flag into the helper would set `main.Completed` a second time, and the test has no reason to do that. It would also make the pending-dialogue step, which must not complete the quest, look different from the others. Keeping the flag changes visible in the test body and only merging the interaction with its read-back changes no behaviour.

Order of evaluation matters here. `Assert.Equal` evaluates its arguments left to right, and the expected value is a string constant, so `Talk(quest)` runs exactly where `quest.Interact()` ran before and reads the screen at the same moment. Take the first step of the acceptance test. Today it calls `quest.Interact()` and then checks `Shown()` against "quest-dialogue Mill 1: Hello". With the helper, `Talk(quest)` performs the same interaction and returns that same string for the same comparison. For `quiet`, whose `showDialogue` is false, today's lines interact and then expect "quest-completed-dialogue Mill 3: Well done" still on screen. `Talk(quiet)` must return that exact string, so the check that a silent quest leaves the previous screen alone stays just as strict.

The last test interacts twice without looking at the screen, and I leave it as it is. It checks only the reward count and the notices, and asserting what those interactions display would be a new claim, not a simplification. Every existing assertion keeps its expected text, and no test loses a check. The `Next()` calls between steps stay where they are, because they advance or close screens rather than pairing with a read-back.

@@ -71,6 +71,13 @@
 
 		static void Next() { ((DialogueScreen)OpenScreen()).Next(); }
 
+		// Interacts with the quest and reads back the screen it leaves open.
+		static string Talk(Quest quest)
+		{
+			quest.Interact();
+			return Shown();
+		}
+
 		[Fact]
 		public void QuestIsAcceptedShownAndCompletedWithItsReward()
 		{
@@ -79,19 +86,16 @@
 			Run();
 			// A quest not yet in the manager opens quest-dialogue; Next moves from the dialogue
 			// line to the description, where Accept makes it pending.
-			quest.Interact();
-			Assert.Equal("quest-dialogue Mill 1: Hello", Shown());
+			Assert.Equal("quest-dialogue Mill 1: Hello", Talk(quest));
 			Next();
 			Assert.Equal("quest-dialogue Mill 1: Find it", Shown());
 			((QuestDialogueScreen)OpenScreen()).Accept();
 			Assert.True(quest.Pending);
 			// Pending but not completed shows the plain dialogue; once Completed is set the
 			// completed screen shows, and the reward only arrives when Next closes it.
-			quest.Interact();
-			Assert.Equal("dialogue Mill 1: Hello", Shown());
+			Assert.Equal("dialogue Mill 1: Hello", Talk(quest));
 			quest.Completed = true;
-			quest.Interact();
-			Assert.Equal("quest-completed-dialogue Mill 1: Well done", Shown());
+			Assert.Equal("quest-completed-dialogue Mill 1: Well done", Talk(quest));
 			Assert.Empty(Inventory());
 			Next();
 			Assert.Null(Shown());
@@ -134,20 +138,16 @@
 			main.Completed = true;
 			// Main's sub-quest is not completed, so a completed main quest still gets the plain
 			// dialogue.
-			main.Interact();
-			Assert.Equal("dialogue Mill 1: Hello", Shown());
+			Assert.Equal("dialogue Mill 1: Hello", Talk(main));
 			Next();
 			Next();
 			sub.Completed = true;
-			main.Interact();
-			Assert.Equal("quest-completed-dialogue Mill 1: Well done", Shown());
+			Assert.Equal("quest-completed-dialogue Mill 1: Well done", Talk(main));
 			done.Completed = true;
-			done.Interact();
-			Assert.Equal("quest-completed-dialogue Mill 3: Well done", Shown());
+			Assert.Equal("quest-completed-dialogue Mill 3: Well done", Talk(done));
 			// quiet has showDialogue off, so its interaction leaves quest 3's completed screen as
 			// it was.
-			quiet.Interact();
-			Assert.Equal("quest-completed-dialogue Mill 3: Well done", Shown());
+			Assert.Equal("quest-completed-dialogue Mill 3: Well done", Talk(quiet));
 			Next();
 			Assert.True(Quests().Exists(3) && Quests().IsCompleted());
 			Assert.Equal(2, Inventory().Count);
